Setting up the IMAP writer fails in ways that are hard to diagnose and can leave the download in a bad state. When no login matches the requested user, the code still tries to sign in with no credentials. A missing writer library shows up only as a generic loader exception. A null writer is registered anyway, so an earlier account's writer is replaced by nothing useful. The port is fixed at 993, although the server can already be overridden. An import user who has no row fails as a bare null exception.

Each of these cases should stop with a clear logged reason. For IMAP, no writer should be left in place after a failed setup. The IMAP port should be configurable, with 993 still the default.

Today IntializeWriter does four jobs in one long body. It resolves an IMAP login, builds the destination path, creates the import writer and loads the IMAP writer. The IMAP lookup walks m_SelectedUsersDetails, compares column 0 case-insensitively and copies columns 1 and 2 into m_UserName and f_strPassword. If nothing matches, m_UserName stays null. The IMAP block later builds mailboxParam with Credentials(m_UserName, f_strPassword) regardless and asks the writer manager for a writer. So a user with no row leads to a loader call with null credentials.

The end of the IMAP block is weaker still. The existing comment says it plainly: a null result from GetWriter is logged as "f_returnObj is null". Then it is cast and assigned to m_objFileWriteManager.m_objFileWriterMgr anyway, and RegisterWriterevents runs on it. Whatever writer was in place before, probably the previous account's, is overwritten with null. Registration on a null writer probably throws into the inner catch. Later writes then fail with no clear cause. If the DLL beside the executing assembly is absent, the only trace is the path line followed by whatever exception the loader happens to raise.

The port is the other gap. The server name can already be redirected through the app setting keyed by the host name. PortNumber, though, is the literal 993, so a deployment behind a different port cannot be served without rebuilding.

On the import side, the lookup over m_UserListDataTable leaves f_dr null when no UserName matches. The next line, f_dr["Office365UserID"], then throws a null-reference exception, which the inner catch logs without saying which user was missing. A false result from CreateWriterObject falls through silently.

I want each of these failures reported as what it is. I also want the IMAP path to end either with a working, registered writer or with none at all. The login lookup moves into its own method, ResolveIMAPCredentials, which returns the login name and hands back the password through an out parameter. It returns null for a null user name. That matches today's outcome: with a null name, p_strUserName.ToLower() throws inside the per-row try, every row is skipped and m_UserName stays null. A null m_SelectedUsersDetails still throws out of the loop into IntializeWriter's outer catch, exactly as now.

Inside the row loop I read both columns into locals before returning anything. A row whose password cell cannot be read is therefore skipped as a whole. Today such a row would set m_UserName, throw on column 2, and leave that login paired with a null password while the search carried on. A login without its password is exactly the incomplete credential the task says should not produce a writer, so skipping the row is the behaviour I want.

Next, I keep the IMAP parameter building inside IntializeWriter rather than moving it wholesale into a new method. Most of those lines are fine and only need the port changed. I add a guard at the top of the IMAP block: if m_UserName is null or empty, log "No IMAP login found for" plus the name, release the writer and return. The path work before that block, including the sDownloadPath append and getFileName, has already run by then, so those side effects are unchanged. Before the loader call I check File.Exists on the DLL path and log a specific message if it is missing. The existing path log line stays, so that trace is still written on every IMAP initialization that gets past the login check.

I wrap GetWriter in its own try so that a loader exception is logged and also leaves no writer in place, instead of escaping to the generic catch with the old writer still assigned. A null result keeps its existing log text but now releases the writer and returns before assignment and RegisterWriterevents. The eveExportStatus unsubscribe-then-subscribe pair now only runs after a successful load.

Releasing the writer means setting m_objFileWriteManager.m_objFileWriterMgr to null in a small ReleaseIMAPWriter method. I considered keeping the previous writer in place after a failure. That risks writing one account's mail into another account's mailbox, which is worse than a clear failure. I do not dispose the old writer, because I do not know what the writer interface offers for that. Nulling the reference is the least I can do safely.

The port comes from GetIMAPPortNumber. It reads an IMAPPortNumber app setting and accepts it only if it parses as an integer with invariant culture and lies from 1 to 65535. An absent or empty setting silently gives the default, a new constant m_iDefaultIMAPPortNumber of 993. A present but unusable value is logged and also gives 993. For example, with no setting the port is 993, as today. With "995" it is 995. With "abc" or "70000" it is 993 plus a log line naming the bad value. This adds an optional setting and changes no existing one, so installations without it behave exactly as they do now.

On the import path, after the lookup I check f_dr for null, log that no user row matches the name, and return. Nothing followed in the method anyway, so control flow is the same; only the message improves. After a false CreateWriterObject I log that the import writer could not be created for the user. I do not clear any writer on the import path, because I cannot be sure where CreateWriterObject stores it.

Take a worked case. Suppose user "Alice" has the row ("alice", "alice.login", "pw"). Today and afterwards, m_UserName becomes "alice.login", the password is "pw", and the writer loads on port 993. Now take "bob" with no row. Today the loader is called with null credentials and whatever it returns, null included, is assigned. Afterwards the log names bob, m_objFileWriterMgr is null, and no loader call happens. One caller of IntializeWriter passes null as the user name. With IMAP output that call now logs the missing login and releases the writer instead of attempting a credential-less load.

The comments that describe the old behaviour need mending. These are the file header, the lookup comment, the "falls through" note, the port-993 note and the "null is still assigned" note. The other statements in the header, such as how GetWriterObject sets the per-user folder, stay true. So does the m_objCalender_OnCalEvent remark about m_UserName being null for an IMAP user with no matching row.

Tests should pin down several things. GetIMAPPortNumber should return 993 for an absent, non-numeric or out-of-range setting and the configured value for a valid one. ResolveIMAPCredentials should match case-insensitively, return the first match, return null for a null name, and skip a row missing its password column. An IMAP setup with no matching row, with the DLL absent or with a loader that returns null should leave m_objFileWriterMgr null and never call RegisterWriterevents. An import setup for an unknown user should log the named-user message rather than a null-reference exception.

@@ -3,7 +3,10 @@
  * GMail downloader data source. IntializeWriter works out the account name, and for IMAP a
  * password from the selected-users table. It then builds a destination path by output type, and
  * either creates a mailbox writer for an Office 365 import or loads an IMAP writer from a DLL
- * beside the executing assembly. GetWriterObject creates the per-user folder and sets
+ * beside the executing assembly, on port 993 unless the IMAPPortNumber app setting says otherwise.
+ * A missing import user row, a missing IMAP login or DLL, or a failed or empty IMAP load stops
+ * the setup with the reason logged; for IMAP no writer is then left in place. GetWriterObject
+ * creates the per-user folder and sets
  * m_strDestinationFolderPathWithUser, which IntializeWriter and GetAllCalendersEntry read.
  * Export-status and calendar events become the class's own callbacks; most methods log exceptions
  * instead of throwing, and CheckForInternetConnection reports reachability as a bool.
@@ -38,6 +41,47 @@
 {
     public partial class GMailDownloaderDataSource : IGMailDownloaderDataSource
     {
+        // Port used for the IMAP writer when the IMAPPortNumber app setting is absent or
+        // unusable; 993 is the standard port for IMAP over TLS.
+        private const int m_iDefaultIMAPPortNumber = 993;
+
+        /// <summary>
+        /// Finds the IMAP login for a user in the selected-users table. Column 0 is compared
+        /// case-insensitively and the first complete matching row supplies the login name
+        /// (column 1) and password (column 2). Returns null when no row matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveIMAPCredentials(string p_strUserName, out string p_strPassword)
+        {
+            p_strPassword = null;
+            // A null name cannot match any row.
+            if (p_strUserName == null)
+                return null;
+
+            foreach (DataRow f_dr in m_SelectedUsersDetails.Rows)
+            {
+                try
+                {
+                    if (f_dr[0].ToString().ToLower() == p_strUserName.ToLower())
+                    {
+                        // Both cells are read before anything is handed back, so a row without
+                        // a readable password is skipped as a whole.
+                        string f_strLogin = f_dr[1].ToString();
+                        string f_strRowPassword = f_dr[2].ToString();
+                        p_strPassword = f_strRowPassword;
+                        return f_strLogin;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A row whose cells throw while being read is skipped, and the search
+                    // goes on with the next row.
+                    continue;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Initialize The Writer
         /// </summary>
@@ -50,31 +94,12 @@
             string f_strPassword = null;
             try
             {
-                // For IMAP the passed name is a lookup key: column 0 of m_SelectedUsersDetails is
-                // compared case-insensitively, and the first matching row supplies the login name
-                // (column 1) and password (column 2). If no row matches, m_UserName stays null.
+                // For IMAP the passed name is a lookup key into m_SelectedUsersDetails (see
+                // ResolveIMAPCredentials). If no complete row matches, m_UserName stays null and
+                // no IMAP writer is created further down.
                 if (p_OUTPUT_MAILSTORE_TYPE == DataSourceCommon.OUTPUT_MAILSTORE_TYPE.IMAP)
                 {
-                    m_UserName = null;
-                    foreach (DataRow f_dr in m_SelectedUsersDetails.Rows)
-                    {
-                       
-                        try
-                        {
-                            if (f_dr[0].ToString().ToLower() == p_strUserName.ToLower())
-                            {
-                                m_UserName = f_dr[1].ToString();
-                                f_strPassword = f_dr[2].ToString();
-                                break;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // A row whose cells throw while being read is skipped, and the search
-                            // goes on with the next row.
-                            continue;
-                        }
-                    }
+                    m_UserName = ResolveIMAPCredentials(p_strUserName, out f_strPassword);
                 }
                 else
                 {
@@ -142,8 +167,8 @@
 
                         System.Data.DataRow f_dr = null;
                         // Unlike the IMAP lookup, this match on the UserName column is exact and
-                        // case-sensitive, and the first match wins. With no match f_dr stays null,
-                        // and reading its columns throws into the inner catch, which logs it.
+                        // case-sensitive, and the first match wins. With no match the setup stops
+                        // here with a logged reason naming the user.
                         foreach (System.Data.DataRow dr in m_UserListDataTable.Rows)
                         {
                             if (dr["UserName"].ToString() == p_strUserName)
@@ -152,6 +177,12 @@
                                 break;
                             }
                         }
+                        if (f_dr == null)
+                        {
+                            m_objExceptionLogger.LogError("GMailDownloaderDataSource", "IntializeWriter",
+                                "No user row matches " + p_strUserName + "; the mailbox import writer was not created");
+                            return;
+                        }
 
                         // With impersonation, the single admin account signs in and the row's
                         // Office365UserID names the target mailbox as SamAccountName. Otherwise
@@ -182,13 +213,24 @@
 
                         }
                        
-                        // On success the method returns. On false it falls through, but the IMAP
+                        // On success the method returns. On false the failure is logged; the IMAP
                         // check below cannot match this type, so nothing more runs.
                         if (CreateWriterObject(f_objCreateMailBoxWriterParams))
                             return;
+                        m_objExceptionLogger.LogError("GMailDownloaderDataSource", "IntializeWriter",
+                            "The mailbox import writer could not be created for " + p_strUserName);
                     }
                     if (p_OUTPUT_MAILSTORE_TYPE == DataSourceCommon.OUTPUT_MAILSTORE_TYPE.IMAP)
                     {
+                        // Without a complete login from the selected-users table there is nothing
+                        // to sign in with, so no IMAP writer is loaded and none is left in place.
+                        if (string.IsNullOrEmpty(m_UserName))
+                        {
+                            m_objExceptionLogger.LogError("GMailDownloaderDataSource", "IntializeWriter",
+                                "No IMAP login found for " + p_strUserName + "; the IMAP writer was not created");
+                            ReleaseIMAPWriter();
+                            return;
+                        }
                         TORTEZA.Writer.SysWriterCommon.CreateWriterParams writerParams = new TORTEZA.Writer.SysWriterCommon.CreateWriterParams();
                         TORTEZA.Writer.SysWriterCommon.CreateMailboxWriterParams mailboxParam = new
                         TORTEZA.Writer.SysWriterCommon.CreateMailboxWriterParams();
@@ -201,10 +243,11 @@
                         mailboxParam.UserAdmin = new TORTEZA.Writer.SysWriterCommon.Credentials(m_UserName, f_strPassword);
                         mailboxParam.UserAdmin.UserName = m_UserName;
                         mailboxParam.UserAdmin.Password = f_strPassword;
-                        // The IMAP target is this host on port 993, the standard port for IMAP over
-                        // TLS; an app setting keyed by the host's name points it elsewhere.
+                        // The IMAP target is this host unless an app setting keyed by the host's
+                        // name points it elsewhere. The port is 993, the standard port for IMAP over
+                        // TLS, unless the IMAPPortNumber app setting holds a valid port.
                         mailboxParam.IMAPServerName = System.Configuration.ConfigurationManager.AppSettings["imap.notes.ap.collabserv.com"] ?? "imap.notes.ap.collabserv.com";
-                        mailboxParam.PortNumber = 993;
+                        mailboxParam.PortNumber = GetIMAPPortNumber();
                         // The mailbox parameters travel as the single element of the argument
                         // array handed to GetWriter with the factory name.
                         object[] args ={ mailboxParam};
@@ -217,14 +260,35 @@
                         // before loading.
                         m_objExceptionLogger.LogError("GMailDownloaderDataSource", "IntializeWriter", f_strPath);
 
-                        object f_returnObj = m_WriterMngr.GetWriter(f_strPath, "IMAPWriterFactory", args);
-
-
-                        // A null result is logged but the method does not stop, so null is still
-                        // assigned to m_objFileWriterMgr below.
+                        // A missing DLL is reported as such instead of as a loader failure.
+                        if (!File.Exists(f_strPath))
+                        {
+                            m_objExceptionLogger.LogError("GMailDownloaderDataSource", "IntializeWriter",
+                                "IMAP writer library not found at " + f_strPath + "; the IMAP writer was not created");
+                            ReleaseIMAPWriter();
+                            return;
+                        }
+
+                        object f_returnObj;
+                        try
+                        {
+                            f_returnObj = m_WriterMngr.GetWriter(f_strPath, "IMAPWriterFactory", args);
+                        }
+                        catch (Exception exLoad)
+                        {
+                            // A loader failure is logged and leaves no writer in place.
+                            m_objExceptionLogger.LogError("GMailDownloaderDataSource", "IntializeWriter", exLoad);
+                            ReleaseIMAPWriter();
+                            return;
+                        }
+
+                        // A null result is logged and stops the setup, so no null writer is
+                        // registered and no writer from an earlier account stays in place.
                         if (f_returnObj == null)
                         {
                             m_objExceptionLogger.LogError("GMailDownloaderDataSource", "IntializeWriter", "f_returnObj is null");
+                            ReleaseIMAPWriter();
+                            return;
                         }
                         m_objFileWriteManager.m_objFileWriterMgr = (TORTEZA.Writer.IWriter)f_returnObj;
                         m_objFileWriteManager.RegisterWriterevents();
@@ -245,6 +309,38 @@
             {
                 m_objExceptionLogger.LogError("GMailDownloaderDataSource", "IntializeWriter", e);
             }
+        }
+
+        /// <summary>
+        /// Port for the IMAP writer: the IMAPPortNumber app setting when it holds a whole number
+        /// from 1 to 65535, otherwise the default of 993.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetIMAPPortNumber()
+        {
+            string f_strPort = System.Configuration.ConfigurationManager.AppSettings["IMAPPortNumber"];
+            if (string.IsNullOrEmpty(f_strPort))
+                return m_iDefaultIMAPPortNumber;
+
+            int f_iPort;
+            if (int.TryParse(f_strPort.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out f_iPort)
+                && f_iPort > 0 && f_iPort <= 65535)
+                return f_iPort;
+
+            // An unusable value is reported and the default port is used instead.
+            m_objExceptionLogger.LogError("GMailDownloaderDataSource", "GetIMAPPortNumber",
+                "Invalid IMAPPortNumber setting '" + f_strPort + "'; using port " + m_iDefaultIMAPPortNumber);
+            return m_iDefaultIMAPPortNumber;
+        }
+
+        /// <summary>
+        /// Leaves no IMAP writer in place after a failed setup, so items cannot be written to
+        /// the account of an earlier run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseIMAPWriter()
+        {
+            m_objFileWriteManager.m_objFileWriterMgr = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
